Excel documents whose CyviRel references are defined as worksheet-level names are not kept in sync. Collection picks such names up, but the update step looks each one up again by its bare text. That lookup finds only a workbook-level name of that text, or nothing. Sheet-level definitions stay at their old values, and if a sheet-level name is the only one, the file is not even saved.

Every collected reference should get the current property value, whatever its scope. The property list returned for a workbook should name each referenced property once, not once per sheet that defines it.

Today the whole update pipeline for a workbook is keyed on name text. `CollectCyviRelPropertiesInExcelWorkbook` walks `workbook.Worksheets.Names` and, for every name whose `Text` starts with the `CyviRel_` prefix (ignoring case), adds `name.Text` to a list of strings. `DoUpdate` then takes each string and asks `workbook.Worksheets.Names[propertyName]` for the name object again. It rewrites `RefersTo` on whatever comes back, and skips the entry when the result is null.

That round trip through the text loses the scope of the name. Excel lets the same name text be defined once for the whole workbook and again for any individual worksheet. In Aspose.Cells, `Name.Text` carries only the bare text; the sheet qualification lives in the full text. The string indexer on the name collection resolves a bare text to the workbook-level name. A sheet-level name is addressed with its sheet prefix, so a bare-text lookup does not reach it. The collection loop does see the sheet-level names, because it enumerates every `Name` object. The lookup in `DoUpdate` never gets back to them.

Take a concrete case. A workbook defines `CyviRel_Title` at workbook level with `RefersTo` of ="Old". Sheet2 also defines its own `CyviRel_Title`, also ="Old", and the current property value is ="New". The collector returns ["CyviRel_Title", "CyviRel_Title"]. The first pass of `DoUpdate` finds the workbook-level name, sets it to ="New" and sets the result to true. The second pass finds the same object, now equal, and changes nothing. The Sheet2 definition keeps ="Old". Formulas on Sheet2 resolve the name to the sheet-level definition first, so the saved file shows the stale title on that sheet.

The second case is worse. Suppose `CyviRel_Title` exists only as a Sheet1 name. The collector still lists it, so `ContainsCyviRelProperties` says yes and the properties are fetched. The indexer lookup then probably returns null, the null check skips it silently, and `DoUpdate` returns false. `UpdateDocumentMetadata` therefore never calls `PropagateChangesAndSaveWorkbook`. The caller is told the document needed no update, although its only reference holds an outdated value.

The duplicate entries also leak out through `GetCyviRelProperties`. The same property shows up once per scope in which it is defined. The comment in the collector claims each workbook name appears only once, which is exactly the assumption that breaks here.

The obvious local patch is to build the sheet-qualified text and look that up. It would mean reconstructing the qualification rules: sheet names that need quoting, hidden sheets, and whatever form the indexer expects. That re-derives information we already hold, since the collector had the `Name` object in hand. The cleaner fix is to stop throwing the object away. I split collection into two helpers with clear jobs. `CollectCyviRelNamesInExcelWorkbook` returns the matching `Name` objects themselves, one per definition and per scope. `CollectCyviRelPropertiesInExcelWorkbook` keeps its signature but builds on the first helper. It returns the distinct property texts, for the places that need property names rather than definitions.

`DoUpdate` then works on the `Name` objects directly. For each one, the property is still identified by `Text`, because the sheet a name is scoped to does not change which property it stands for. The value logic is unchanged. A missing property becomes "=#NAME?"; a present one is used as its `ToString()`. `RefersTo` is written only when it differs, and the result flag is set. There is no lookup any more, so the null check and its comment go away; every object handled is one the collector found. The workbook parameter is no longer needed, and since the method is private, dropping it affects only the two overloads of `UpdatePropertiesInExcelWorkbook`.

Both overloads change in the same way. They collect the name objects, fetch the available properties only when that list is non-empty, and pass the list to `DoUpdate`. The COM release logic in their `finally` blocks stays as it is. `ContainsCyviRelProperties` needs only a count, so it uses the name-object helper and skips the deduplication work. The answer is the same as before, since a name counts whether or not its text repeats.

For deduplication I compare with ordinal comparison, not case-insensitive comparison. The property value is fetched with `availableProperties.Contains(propertyName)` and `Value[propertyName]` using the text as it stands. So `CyviRel_Title` on one sheet and `cyvirel_title` on another may resolve differently, and collapsing them would hide one of them from `GetCyviRelProperties`. Only exact repeats, which can only come from different scopes, are merged. The order of first appearance is kept, so a workbook with no sheet-level names gives exactly the same list as today. `System.Linq` is already imported, so the `Contains` overload with a comparer is available without a new using.

With the new code, the first example updates both definitions to ="New" and returns true, so the workbook is recalculated and saved. The second example updates the Sheet1 definition, returns true and saves, where today it returns false and saves nothing. `GetCyviRelProperties` returns a single "CyviRel_Title" in both cases, where today the first example yields it twice.

The visible differences for callers are limited to these cases. `UpdateDocumentMetadata` may now return true and write the destination file for workbooks that contain sheet-level references, where it used to return false. `GetCyviRelProperties` no longer repeats a property defined on several sheets. Workbooks with only workbook-level names behave exactly as before: same list, same values, same decision to save.

Several edge cases need thought. A workbook may define the name only on several sheets and not at workbook level; every definition now gets the value. A sheet-level definition may already match while the workbook-level one does not; only the differing one is written, and the result is still true. A property that is absent from the available properties turns every definition of that text into "=#NAME?", at every scope. The collection is materialised into a list before any `RefersTo` is assigned, so changing definitions does not disturb the enumeration.

A test should build a workbook in memory with a workbook-level and a sheet-level `CyviRel_Title`, run the properties overload with a value that differs from both, and assert that both names hold the new definition and that the call returns true. A second test should use only a sheet-level name and assert the same. A third should check that `GetCyviRelProperties` lists the duplicated text once, while keeping two entries that differ only in case. A regression case with just a workbook-level name should confirm that nothing changes there.

@@ -25,7 +25,7 @@
         //Check whether the file contains references
         public bool ContainsCyviRelProperties(string srcFile)
         {
-            if(CollectCyviRelPropertiesInExcelWorkbook(new Workbook(srcFile)).Count > 0)
+            if(CollectCyviRelNamesInExcelWorkbook(new Workbook(srcFile)).Count > 0)
             {
                 return true;
             }
@@ -35,6 +35,7 @@
 
         public Strings GetCyviRelProperties(string srcFile)
         {
+            // A property referenced on several worksheets is still one property, so it is listed once.
             List<string> propertyNames = CollectCyviRelPropertiesInExcelWorkbook(new Workbook(srcFile));
             Strings propertyNamesMF = new StringsClass();
             foreach (string propertyName in propertyNames)
@@ -96,12 +97,13 @@
             VaultObjectPropertyOperations objectPropertyOps = null;
             try
             {
-                List<string> propertyNames = CollectCyviRelPropertiesInExcelWorkbook(workbook);
-                if (propertyNames.Count > 0)
+                // Every definition is collected, including names scoped to a single worksheet.
+                List<Name> referenceNames = CollectCyviRelNamesInExcelWorkbook(workbook);
+                if (referenceNames.Count > 0)
                 {
                     objectPropertyOps = vault.ObjectPropertyOperations;
                     availableProperties = objectPropertyOps.GetPropertiesForMetadataSync(objver, MFMetadataSyncFormat.MFMetadataSyncFormatMFFormat);
-                    result = DoUpdate(workbook, propertyNames, availableProperties);
+                    result = DoUpdate(referenceNames, availableProperties);
                 }
                 return result;
             }
@@ -130,11 +132,12 @@
             bool result = false;
             try
             {
-                List<string> propertyNames = CollectCyviRelPropertiesInExcelWorkbook(workbook);
-                if (propertyNames.Count > 0)
+                // Every definition is collected, including names scoped to a single worksheet.
+                List<Name> referenceNames = CollectCyviRelNamesInExcelWorkbook(workbook);
+                if (referenceNames.Count > 0)
                 {
                     availableProperties = properties.GetPropertiesForEmbeddedMetadataUpdate(MFMetadataSyncFormat.MFMetadataSyncFormatMFFormat);
-                    result = DoUpdate(workbook, propertyNames, availableProperties);
+                    result = DoUpdate(referenceNames, availableProperties);
                 }
                 return result;
             }
@@ -147,31 +150,31 @@
 
         /// <summary>
         /// Returns true only if at least one referenced name got a different definition, so
-        /// unchanged files are not recalculated and saved.
-        /// </summary>
-        private static bool DoUpdate(Workbook workbook, List<string> propertyNames, NamedValues availableProperties)
+        /// unchanged files are not recalculated and saved. Each collected name is updated
+        /// directly, whether it is defined for the whole workbook or for a single worksheet.
+        /// </summary>
+        private static bool DoUpdate(List<Name> referenceNames, NamedValues availableProperties)
         {
             bool result = false;
-            foreach (string propertyName in propertyNames)
-            {
-                Aspose.Cells.Name propertyNode = workbook.Worksheets.Names[propertyName];
-                // The name might be missing because we allow to override names using settings.
-                if (propertyNode != null)
-                {
-                    // A reference with no matching property is set to a #NAME? error formula so
-                    // stale values are not left in the workbook.
-                    string currentValue = "=#NAME?";
-                    if (availableProperties.Contains(propertyName))
-                    {
-                        // Property values are used as the name's definition as they stand, so they
-                        // must already be in formula form.
-                        currentValue = availableProperties.Value[propertyName].ToString();
-                    }
-                    if (currentValue != propertyNode.RefersTo)
-                    {
-                        propertyNode.RefersTo = currentValue;
-                        result = true;
-                    }
+            foreach (Name referenceName in referenceNames)
+            {
+                // The property is identified by the name text alone; the worksheet a name is
+                // scoped to does not change which property it refers to.
+                string propertyName = referenceName.Text;
+
+                // A reference with no matching property is set to a #NAME? error formula so
+                // stale values are not left in the workbook.
+                string currentValue = "=#NAME?";
+                if (availableProperties.Contains(propertyName))
+                {
+                    // Property values are used as the name's definition as they stand, so they
+                    // must already be in formula form.
+                    currentValue = availableProperties.Value[propertyName].ToString();
+                }
+                if (currentValue != referenceName.RefersTo)
+                {
+                    referenceName.RefersTo = currentValue;
+                    result = true;
                 }
             }
             return result;
@@ -205,14 +208,37 @@
         /// </summary>
         private const string CyviRelReferencePrefix = "CyviRel_";
 
+        /// <summary>
+        /// Collects every defined name that is a CyviRel reference, including names scoped to a
+        /// single worksheet. The same name text can therefore occur more than once, once for
+        /// each scope in which it is defined.
+        /// </summary>
+        private static List<Name> CollectCyviRelNamesInExcelWorkbook(Workbook workbook)
+        {
+            List<Name> referenceNames = new List<Name>();
+            foreach (Name name in workbook.Worksheets.Names)
+            {
+                if (name.Text.StartsWith(CyviRelReferencePrefix, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    referenceNames.Add(name);
+                }
+            }
+            return referenceNames;
+        }
+
+        /// <summary>
+        /// Collects the distinct CyviRel property names referenced in the workbook, in the order
+        /// in which they are first defined.
+        /// </summary>
         private static List<string> CollectCyviRelPropertiesInExcelWorkbook(Workbook workbook)
         {
             List<string> propertyList = new List<string>();
-            foreach (Name name in workbook.Worksheets.Names)
-            {
-                // Each workbook name appears once, so the list holds one entry per defined name,
-                // including names that differ only in case.
-                if (name.Text.StartsWith(CyviRelReferencePrefix, StringComparison.InvariantCultureIgnoreCase))
+            foreach (Name name in CollectCyviRelNamesInExcelWorkbook(workbook))
+            {
+                // A name defined both for the workbook and for worksheets is listed once. Names
+                // that differ only in case are still listed separately, because property values
+                // are looked up by the name text as it stands.
+                if (!propertyList.Contains(name.Text, StringComparer.Ordinal))
                 {
                     propertyList.Add(name.Text);
                 }
